LO documents that quantity on hand can go negative, so summing it across an item's lots understates stock, but it gives no help with this. Nor does anything tie the days-since-empty count to the quantity when deciding whether a lot can go.

Callers should be able to ask LO for one item's usable stock per store, with negative or unset quantities counting as zero and a store with only such lots reporting zero. They should also be able to ask whether a lot has been empty for at least a given number of days. Existing properties stay as they are.

LO is a plain record today. The class summary warns that quantity on hand may be negative and that sums across lots can understate stock, and it says the days counter drives removal of empty lots. Both are rules about how the fields must be read, yet they exist only as prose. Anyone who adds up lo_quantity_on_hand directly gets the understated figure, and anyone who looks at lo_days_after_zero_qoh alone has to remember to check the quantity as well. I want the record to carry those two rules as behaviour.

The stock problem comes from netting one lot against another. Take item A100 with two lots in store 1, holding 12.5 and -4, and a single lot in store 2 holding -3. A straightforward sum of the property gives 8.5 for store 1 and -3 for store 2. But the 12.5 in the first lot is still recorded there; the -4 belongs to a different lot. With each lot floored at zero before summing, store 1 reports 12.5 and store 2 reports 0, which is the stock those lots can supply.

The floor has to apply per lot, not to the total. Clamping the finished sum would turn store 2 into 0 but leave store 1 at 8.5, so the understatement would survive wherever a positive lot outweighs a negative one. That is why I start with a small per-lot method, GetAvailableQuantity, and let the sum use it. The comparison with zero is false for a null quantity, so an unset value yields zero along with the negative ones, and no separate branch is needed for it.

For the aggregate I group by store because the summary describes one item having many lots per store, so that is the level at which the understatement appears. SumAvailableQuantityByStore takes any sequence of lots and an item number, skips other items, and returns a dictionary. A store whose lots are all empty or negative appears with 0, while a store with no lot of the item is absent; that keeps "stocked here but out" distinct from "not held here". Item numbers are compared exactly as they stand, with no trimming or case folding, since they are part of the key. The store is part of the key too, so I expect it to be filled; a null one would make the dictionary throw.

Removal needs both fields. Suppose the caller's threshold is 30 days. A lot with quantity 0 and a count of 45 qualifies, and one with quantity 0 and a count of 10 does not. A lot with quantity 6 and a leftover count of 45 passes a test on the counter alone, yet it holds stock, so CanBeRemoved refuses it. A quantity of -4 is refused as well: it is not empty, it records a discrepancy that would disappear along with the row. A null quantity or a null count also gives false, because nothing then shows that the lot has been empty that long.

I leave the number of days to the caller. Nothing in the class states a retention period, and choosing one here would be inventing policy. The check is inclusive, so a count equal to the threshold is enough.

I make these methods and not get-only properties. The class is probably filled from database rows and may be serialized, and an extra public property could surface as a column or field that nobody expects. The existing properties keep their names, types and accessors, so the raw negative quantity remains available to anyone who needs it. The only other things to adjust are the import for the collection types and the class summary, which should point readers from each warning to the method that deals with it.

Tests should pin the mixed case above, with 12.5 for store 1 and 0 for store 2, plus a null quantity counting as zero, lots of another item being ignored, and an empty sequence giving an empty dictionary. For removal they should cover counts of 29, 30 and 31 against a threshold of 30 with quantity 0, then a count of 45 with quantities of 6, -4 and null, and finally a null count with quantity 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AlveTro.Models.EpicorCompass;
 
 namespace AlveTro.Common.Models.EpicorCompass
@@ -5,8 +6,10 @@
     /// <summary>
     /// Lot record keyed by item, lot name, store, vendor and PO number, so one item can have many
     /// lots per store. Quantity on hand is decimal and may be negative, so sums across lots can
-    /// understate stock. An expiration date stored as all zeros means none is set.
-    /// lo_days_after_zero_qoh counts days since the lot emptied and drives removal of empty lots.
+    /// understate stock; SumAvailableQuantityByStore counts negative lots as zero to avoid that.
+    /// An expiration date stored as all zeros means none is set.
+    /// lo_days_after_zero_qoh counts days since the lot emptied and drives removal of empty lots;
+    /// CanBeRemoved applies it only while the quantity on hand is exactly zero.
     /// </summary>
     public class LO
     {
@@ -41,6 +44,37 @@
         public decimal? lo_quantity_on_hand { get; set; }
 
         /// <summary>
+        /// Quantity this lot can supply: the quantity on hand, or zero when it is negative or not set
+        /// </summary>
+        public decimal GetAvailableQuantity()
+        {
+            return lo_quantity_on_hand > 0m ? lo_quantity_on_hand.Value : 0m;
+        }
+
+        /// <summary>
+        /// Sums the available quantity of one item per store. Negative lots count as zero, so they do
+        /// not reduce the stock held in other lots. A store whose lots are all empty is returned with
+        /// zero, a store without lots of the item is absent.
+        /// </summary>
+        public static Dictionary<string, decimal> SumAvailableQuantityByStore(IEnumerable<LO> lots, string itemNumber)
+        {
+            var totals = new Dictionary<string, decimal>();
+            foreach (var lot in lots)
+            {
+                if (lot.lo_item_number != itemNumber)
+                {
+                    continue;
+                }
+
+                decimal total;
+                totals.TryGetValue(lot.lo_store, out total);
+                totals[lot.lo_store] = total + lot.GetAvailableQuantity();
+            }
+
+            return totals;
+        }
+
+        /// <summary>
         /// PO lot comment
         /// </summary>
         public string lo_comment { get; set; }
@@ -66,6 +100,15 @@
         public int? lo_days_after_zero_qoh { get; set; }
 
         /// <summary>
+        /// True when the lot is empty and has been so for at least the given number of days.
+        /// A negative or unset quantity, or an unset day count, never qualifies.
+        /// </summary>
+        public bool CanBeRemoved(int minimumDaysEmpty)
+        {
+            return lo_quantity_on_hand == 0m && lo_days_after_zero_qoh >= minimumDaysEmpty;
+        }
+
+        /// <summary>
         /// Row update datetime
         /// </summary>
         public NullableDateTime lo_db_update_datetime { get; set; }
